View model items only forward a model change to the view if the subclass overrides a method and works out the dependent names by hand. Even plain one-to-one properties need that branching, and when a model announces that everything changed, by sending a null or empty property name, the view hears nothing unless the override covers it too.

Let subclasses state once which view properties follow which model property, and have those refreshed on single and whole-model changes, each name at most once per change unless an override itself repeats it. Existing overrides must keep working as they do, with their names raised first.

HandleModelOnPropertyChanged starts with an empty ChangedProperties list, hands it to MapDependantProperties together with e.PropertyName, and then walks whatever the list holds. The base version of MapDependantProperties has an empty body, so unless a subclass overrides it the list stays empty and the view is told nothing. The mapping is fixed knowledge about a subclass, yet the only way to express it is code that compares property names each time the model raises an event.

The second gap is in what gets passed along. In INotifyPropertyChanged a null or empty PropertyName is the usual way of saying that every property may have changed. The handler gives that value to the override untouched, and nothing in the parameter's documentation warns about it. An override that compares against particular names matches none of them, so the broadest change a model can announce ends up as the one that refreshes nothing. Once the base class knows the whole set of mapped names it can answer this case itself.

I want a protected method that a subclass calls, normally from its constructor, with a model property name and the view property names that follow it. The base class keeps these in a dictionary of lists. A field initializer creates the dictionary, so it exists before any constructor body runs and before a model event can arrive. I considered letting the base MapDependantProperties fill in the declared names, but current overrides have had no reason to call an empty base method, so a subclass mixing both styles would silently lose its declarations. Collecting them in the handler, after the override has run, avoids that trap.

Reflection over matching property names is the other tempting route, since it would need no declarations at all. It would however start raising events in view models that today raise none, and it could not know about computed properties with names of their own. An explicit declaration changes nothing for a class that does not use it. That matters because ViewModelTreeItem derives from this class and ViewModelCollection constrains its items to it, so the constructor and the signature of MapDependantProperties have to stay as they are.

Take a subclass that declares FirstName as feeding FirstName and DisplayName, and LastName as feeding LastName and DisplayName, with no override. Today there is nowhere to declare that, and a model event for "FirstName" leaves ChangedProperties empty. With the new lines the same event yields FirstName and DisplayName. An event with an empty string also leaves the list empty today; afterwards it gathers FirstName, DisplayName and LastName, with DisplayName present once although two model properties feed it. An event for a name nobody declared, say "Age", still adds nothing.

Order and repetition need care where both styles meet. The override runs first and its names stay exactly as it lists them, including any repeats it adds itself, because I only check for presence when appending a declared name. If the override adds DisplayName for "FirstName" in the example above, the result is DisplayName followed by FirstName. For a whole-model change the declared groups come in the dictionary's enumeration order, which the framework does not promise, so nobody should depend on the sequence there. The lists are short, so a linear Contains is enough and a separate set would only lose the order.

Declaring the same model property twice should extend its list, not replace it, so that a subclass can add to what an intermediate base class already declared. A null model property name fails with the ArgumentNullException the dictionary throws on lookup, which is a reasonable answer to a programming mistake. The cost is one small dictionary per item, even for items that declare nothing. I accept that, since creating it lazily would put a null check in three places.

Dispose should clear the declarations as well. Unsubscribing does not stop a notification that is already being delivered: if an earlier subscriber to the same model event disposes this item, the handler can still be called afterwards, when model is already null. Getters behind declared properties probably read the model, so raising them at that point would invite a null reference. With the dictionary empty, such a late call adds no declared names. Clear is also harmless if Dispose runs twice.

The comment in the handler says that only a subclass mapping produces view events, so it has to mention declarations too, and the documentation of MapDependantProperties should explain the null or empty name and how the two sources combine. Tests should pin down a single declared property, a null and an empty name, a view property shared by two model properties, an override combined with declarations including the order, an undeclared name that raises nothing, and a subclass with only an override behaving as it does now.

@@ -16,6 +16,8 @@
 	{
 		private TModel model;
 		private ViewModelMapper viewModelMapper;
+		// Names of the view properties to raise, keyed by the model property they follow.
+		private readonly Dictionary<string, List<string>> declaredDependants = new Dictionary<string, List<string>>();
 
 		/// <exception cref="ArgumentNullException"></exception>
 		protected ViewModelItem( ViewModelMapper mapper, TModel model )
@@ -45,9 +47,10 @@
 		private void HandleModelOnPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			List<string> ChangedProperties = new List<string>();
-			// By default nothing is added to the list, so a model change raises no view event
-			// unless a subclass maps the model property to view property names.
+			// A model change raises no view event unless a subclass maps or declares view property
+			// names for it. The override goes first, so the names it lists keep their order.
 			MapDependantProperties( e.PropertyName, ChangedProperties );
+			AddDeclaredProperties( e.PropertyName, ChangedProperties );
 
 			foreach(string PropName in ChangedProperties)
 			{
@@ -61,11 +64,57 @@
 		/// 
 		/// E.g. a ParmenterCount might set the ComponentData to null and change the Parameter to null
 		/// as its state is no longer valid.
+		/// 
+		/// Fixed relations are easier to state with <see cref="DeclareDependantProperties"/>. Declared names are
+		/// raised after the ones added here, and are left out if they were already added here.
 		/// </summary>
-		/// <param name="modelProperty"></param>
+		/// <param name="modelProperty">Null or empty when the model reports that all its properties may have changed.</param>
 		/// <param name="dependantViewModelProperties"></param>
 		protected virtual void MapDependantProperties( string modelProperty, List<string> dependantViewModelProperties )
 		{
+		}
+
+		/// <summary>
+		/// Declares which view model properties have to be raised when a model property changes. Usually called from
+		/// the constructor of a subclass. Repeated calls for the same model property add to its list.
+		/// <para>All declared properties are raised when the model reports a change without a property name.</para>
+		/// </summary>
+		protected void DeclareDependantProperties( string modelProperty, params string[] viewModelProperties )
+		{
+			List<string> dependants;
+			if (!declaredDependants.TryGetValue( modelProperty, out dependants ))
+			{
+				dependants = new List<string>();
+				declaredDependants.Add( modelProperty, dependants );
+			}
+			AddMissingNames( viewModelProperties, dependants );
+		}
+
+		private void AddDeclaredProperties( string modelProperty, List<string> changedProperties )
+		{
+			// A null or empty name means that every property of the model may have changed.
+			if (string.IsNullOrEmpty( modelProperty ))
+			{
+				foreach (List<string> names in declaredDependants.Values)
+				{
+					AddMissingNames( names, changedProperties );
+				}
+				return;
+			}
+
+			List<string> dependants;
+			if (declaredDependants.TryGetValue( modelProperty, out dependants ))
+			{
+				AddMissingNames( dependants, changedProperties );
+			}
+		}
+
+		private static void AddMissingNames( IEnumerable<string> names, List<string> target )
+		{
+			foreach (string name in names)
+			{
+				if (!target.Contains( name )) target.Add( name );
+			}
 		}
 
 		#region IDisposable Members
@@ -80,6 +129,8 @@
 			}
 			model = default( TModel );
 			viewModelMapper = null;
+			// A notification already under way can still arrive; it must not raise declared properties.
+			declaredDependants.Clear();
 		}
 
 		#endregion
